The upload dialog fills in the name on the unit only when a file is picked with Browse. If the path is typed or pasted into the box, the name stays empty or keeps the name of an earlier file. OK can also be pressed with no file, a file that does not exist, or a blank name, and the caller then tries to upload anyway. The name on the unit should follow the path as it is typed, unless the user has set their own name. OK should only be available once the local file exists and a name is given.

The dialog has three inputs: a path text box, a name text box and a port spinner. The only code that links the path to the name is in buttonBrowse_Click. After the OpenFileDialog returns OK, it sets textBoxPath.Text to dialog.FileName and textBoxName.Text to Path.GetFileName of the same value. Nothing reacts when the user types in either box. The OK button has DialogResult.OK set directly and is also the form's AcceptButton, so the dialog closes with OK whatever the boxes contain.

This has a direct cost. The calling form builds the dialog, reads ApplicationPath and ApplicationName, and passes both to FtpFile with Port. Suppose someone pastes C:\apps\vex.bin into the path box and presses Enter. ApplicationPath is C:\apps\vex.bin, ApplicationName is the empty string, and the upload is tried with no remote name. Another case: the user browses to a.bin, then types over the path with b.bin. The dialog then hands back b.bin as the local file and a.bin as the remote name, which is almost certainly not what they meant. If the path box is empty or names a missing file, the failure only shows up later, inside the FTP code, far from the dialog where it could be fixed.

I want two behaviours. First, the name should follow the path whenever the path changes, until the user edits the name by hand. That matches the existing comment, which says the name follows the chosen file and can be edited afterwards. It just needs to hold for typed paths too. Second, OK should be enabled only when File.Exists is true for the path and the name has something in it other than whitespace. A disabled AcceptButton does not respond to Enter, so both ways of confirming are covered.

To track a hand edit I need a flag, nameEditedByUser. It goes true when the user types in the name box and false when Browse resets it. The catch is that setting textBoxName.Text from code also raises its TextChanged event. Without protection, the first automatic fill would mark the name as user-edited and stop it following the path. So I add a second flag, settingName. It is raised around the programmatic assignment inside a try/finally, and textBoxName_TextChanged ignores changes made while it is set. I considered comparing the name text with Path.GetFileName of the path, but the flag is easier to reason about and does not depend on both boxes being in step.

Browse keeps its current result. It still overwrites the name with the picked file's name, as the existing code always does, because it clears nameEditedByUser first. It also calls SetNameFromPath itself instead of relying on the path box's TextChanged. TextChanged does not fire if the user picks the same file that is already in the box, and the name must still be reset in that case. When the path does change, the event fills the name as well. The two calls give the same value, so the extra call is harmless. I update the comment in that branch so it describes what Browse does now.

Typed paths bring one problem that Browse never had. Half-typed text can contain characters that are invalid in a path, such as the quotes Explorer adds when a path is copied. On the .NET Framework, Path.GetFileName throws ArgumentException for those characters. Typing must never throw from a TextChanged handler, so SetNameFromPath catches ArgumentException and treats the name as empty. File.Exists returns false for such input instead of throwing, so UpdateOkButton needs no guard and simply leaves OK disabled.

What happens when the user clears the name box by hand? I set nameEditedByUser to whether the name box is non-empty. An emptied name therefore goes back to following the path at the next path change. I do not refill it at once, because that would fight someone who backspaces the name to type a new one. The empty name already keeps OK disabled, so nothing bad can get through in the meantime.

Wiring is small. Both handlers are hooked in InitializeComponent next to the text boxes' other settings. At that point neither box has text assigned, so no handler runs during construction. The constructor calls UpdateOkButton after InitializeComponent, so the dialog opens with OK disabled while the path is empty. Cancel, the port spinner and the three public properties stay as they are. The caller still reads the same values after DialogResult.OK. The one difference it will see is that OK can no longer return a missing file or a blank name.

Walking through examples under the new lines: typing C:\apps\ gives an empty name from GetFileName and OK stays disabled. Continuing to C:\apps\vex.bin fills the name with vex.bin, and OK becomes enabled once that file exists. If the user then changes the name to main.bin and edits the path to C:\apps\vex2.bin, the name stays main.bin. Browsing to C:\apps\other.bin afterwards resets the name to other.bin, exactly as Browse does today. A pasted path with surrounding quotes leaves the name empty and OK disabled, with no exception.

A test should pin down several things. Typing a path sets the name, and a hand-edited name survives later path edits. Browse overrides a hand-edited name even when the same file is picked again. Invalid path characters do not throw. OK is enabled only when the file exists and the name is non-blank. Whitespace-only names should be checked specifically, since the check trims before testing length.

@@ -20,11 +20,14 @@
         private NumericUpDown numericUpDownPort;
         private Button buttonOK;
         private Button buttonCancel;
+        private bool nameEditedByUser;
+        private bool settingName;
 
         public FormUploadApplication(string ipAddress)
         {
             this.InitializeComponent();
             this.Text = "Upload Application to " + ipAddress;
+            this.UpdateOkButton();
         }
 
         public string ApplicationPath
@@ -48,11 +51,61 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The name on the unit follows the chosen file; it can be edited afterwards.
+                    // Browsing always resets the name on the unit to the chosen file's name.
+                    this.nameEditedByUser = false;
                     this.textBoxPath.Text = dialog.FileName;
-                    this.textBoxName.Text = Path.GetFileName(dialog.FileName);
+                    this.SetNameFromPath();
                 }
             }
+        }
+
+        private void textBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            // The name on the unit follows the path until it is edited by hand.
+            if (!this.nameEditedByUser)
+            {
+                this.SetNameFromPath();
+            }
+            this.UpdateOkButton();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.settingName)
+            {
+                // An emptied name follows the path again.
+                this.nameEditedByUser = this.textBoxName.Text.Length != 0;
+            }
+            this.UpdateOkButton();
+        }
+
+        private void SetNameFromPath()
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileName(this.textBoxPath.Text);
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed paths may hold characters that are not valid in a path.
+                name = string.Empty;
+            }
+            this.settingName = true;
+            try
+            {
+                this.textBoxName.Text = name;
+            }
+            finally
+            {
+                this.settingName = false;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            this.buttonOK.Enabled = File.Exists(this.textBoxPath.Text)
+                && this.textBoxName.Text.Trim().Length != 0;
         }
 
         private void InitializeComponent()
@@ -73,6 +126,7 @@
             this.label1.Text = "File";
             this.textBoxPath.Location = new Point(100, 12);
             this.textBoxPath.Size = new Size(260, 20);
+            this.textBoxPath.TextChanged += new EventHandler(this.textBoxPath_TextChanged);
             this.buttonBrowse.Location = new Point(366, 10);
             this.buttonBrowse.Size = new Size(75, 23);
             this.buttonBrowse.Text = "Browse...";
@@ -82,6 +136,7 @@
             this.label2.Text = "Name on unit";
             this.textBoxName.Location = new Point(100, 42);
             this.textBoxName.Size = new Size(260, 20);
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(12, 75);
             this.label3.Text = "FTP port";
